The guild apply test accepts an application to guild 5002 that was there before the apply link was clicked, and checks nothing else about the result. It should prove that the click alone brings the application, to the linked guild only, and that applying does not make the player a member.

The test clicks the link and then waits up to 300 frames for ApplyGuildId to contain 5002. That condition says nothing about where the entry comes from. If 5002 is already among the player's applications when the click happens, because the recruiting line applied by itself or the id was left over, the wait succeeds at once and the click is never really tested. With an ApplyGuildId of 5002 before the click, the present lines pass; with a check ahead of the click, the same state fails with a message that says why.

A single look before the click would catch a leftover, but not an application whose answer is still on its way. I prefer a short wait of 30 frames that must run out without 5002 turning up, using the same FramesUntil helper that the positive checks use. Those extra frames have a cost: a chat label may probably be reused by a later line, so I confirm that the label still carries the 5002 link before clicking it. Otherwise a failure there would look like a broken apply.

After the click, two more things deserve pinning. The first is the target: if the click stored both 5001 and 5002, the present check would be satisfied. I take a copy of the applications before the click and require that nothing other than 5002 is new. Comparing against the copy, rather than demanding a list of exactly one entry, keeps the test indifferent to applications the player may already hold: 5003 before and 5003 with 5002 after passes, while an added 5001 fails. The second is membership. An application should leave GuildId at -1, so I watch for 30 frames that it stays there, and then check that the application is still stored. A client that took the answer for a join and set GuildId to 5002 passes this part today and would fail then.

The existing wait and its message stay as they are, and so does the closing of the window and menu that follows. The class summary should state the sharper expectations too. It still has to be checked that no other guild test sharing this player leaves an application to 5002 behind; if one does, the new check before the click reports it, which is better than passing silently.

@@ -6,6 +6,8 @@
 /// Job 16, applying to a guild: the guild list window (opened by the function menu's guild entry for a
 /// player without a guild: put out of Pines first, joined again after) asks for all guilds; a guild's recruiting line shows in the main UI's
 /// chat with an apply link, whose click applies, and the answer is kept in the player's applications.
+/// The line alone applies to nothing, the click applies to the link's guild only, and the player
+/// stays without a guild after it: an application is no membership.
 /// </summary>
 public class Job16GuildApplyTests
 {
@@ -30,9 +32,25 @@
         Assert.Equal(2, guild.GetGuilds().Count);
         Assert.Equal("Oaks", guild.GuildDict[5002].GuildName);
 
+        // The line alone applies to nothing. An application that is there already would let the wait
+        // after the click pass at once, whatever the click does.
+        Assert.False(Game.FramesUntil(() => player.ApplyGuildId.Contains(5002), 30), "the guild was applied to without a click");
+        var appliedBefore = player.ApplyGuildId.ToList();
+        // The label still carries the link after those frames (a later chat line might take it over).
+        Assert.Contains("[url=17_5002]", link.text);
+
         // A click on the link applies (ChatTool.OnClickLink).
         Game.Click(link.gameObject);
         Assert.True(Game.FramesUntil(() => player.ApplyGuildId.Contains(5002), 300), "the apply answer was not stored");
+
+        // It applies to the link's guild and to no other; applications from before do not count.
+        Assert.Empty(player.ApplyGuildId.Where(id => id != 5002).Except(appliedBefore));
+
+        // An application is no membership: the player stays without a guild, and the application
+        // stays among the player's.
+        Assert.False(Game.FramesUntil(() => player.GuildId != -1, 30), "applying alone put the player into a guild");
+        Assert.True(player.ApplyGuildId.Contains(5002), "the application did not last");
+
         UIManager.CloseUI(EUIID.EUID_GuildListPanel);
         Job28FunctionOpenTests.CloseMenu();
         // Back in Pines, as the later guild tests find the player.
